An instrument stores when it was last serviced, when the next service is due and from when it is inactive, but these are bare dates. Every consumer has to work out for itself whether service is overdue, and whoever records a service must keep both dates in step by hand. The instrument should answer, for a given moment, whether it is inactive and how its service stands: suspended, unplanned, fine, due soon or overdue. Recording a service should update both dates together and ignore older, late entries. Both service dates should be overridable like their neighbours. Stored data must not change shape.

The present class holds three facts that belong together: `Inactive`, `LastServiceDate` and `NextServiceDate`. All three are plain nullable dates with a getter and a setter, and nothing relates them to each other or to the current time. The comments say what each date means, but the conclusions people want from them, such as whether this device needs a service now, are left to whoever reads the values.

That matters because the rules are easy to get subtly different. One screen may compare the next date with a full timestamp, another may compare calendar days, and a third may forget that an inactive instrument should not produce reminders. The dates are defined on this class, so the rules for reading them belong here too.

The obvious mistake is the time of day. Suppose `NextServiceDate` is 10 March 2024 at midnight and someone asks at 09:00 on that same day. With only the raw property, a direct comparison says the date has passed, so the instrument looks overdue on the very day its service is planned. I want it to be due throughout that day and overdue only from 11 March, so `GetServiceState` compares the date parts on both sides.

The warning window follows the same day arithmetic. With the same due date and a window of 30 days, 8 February 2024 is 31 days ahead and gives `UpToDate`, while 9 February is exactly 30 days ahead and gives `DueSoon`. The limit is inclusive, so a window of 0 still reports `DueSoon` on the due day itself. A negative window has no sensible meaning and raises an `ArgumentOutOfRangeException`.

I pass the moment in rather than reading the clock inside the model. The code that stores a new instrument already takes its time from an injected service, and an entity calling `DateTime.Now` would bypass that and be awkward to test. The price is that the caller must supply a moment in the same time zone as the stored dates, since `DateTime` comparisons ignore the kind. The parameter comments say so.

Read-only properties would look more natural than methods, but they carry a risk. The instrument list query selects all columns and explicitly ignores `ClientSignature`, which suggests that the columns are probably derived from the public properties of this class. A computed property could then turn up as a column that does not exist in the table. Methods avoid that question and also give me a place for the moment and the window.

Inactivity comes first in the evaluation. `Inactive` is described as the date from which the client is considered inactive, so `IsInactiveAt` is true from that exact value onward and false when nothing is set. A date in the future therefore leaves the instrument active until it arrives. Here I compare the full value rather than the day, because a deactivation may well carry a time and should not take effect hours early. An inactive instrument reports `Suspended` even if its due date is long gone.

There is one inconsistent combination that the present setters permit, and existing data may contain it: a last service on or after the planned next date. If a service planned for 10 March was done on 12 March and only `LastServiceDate` was written, the next date still reads 10 March. Calling that overdue would be wrong, because the planned service has happened. I report `Unscheduled` instead, since no later service is planned. This applies only once the last service lies on or before the day asked about, so a question about 11 March still gets `Overdue`.

To stop that combination arising from new entries, `RecordService` writes both dates in one step. Recording 12 March 2024 with an interval of 12 months sets the last date to 12 March 2024 and the next to 12 March 2025. With today's setters, assigning the last date alone leaves the next one where it was. Passing no interval clears the next date, because keeping the old plan after its service is done would be misleading.

I use months for the interval because maintenance is usually planned that way, and `AddMonths` handles short months: 31 January 2024 plus one month becomes 29 February 2024. An interval of zero or less is rejected. The next date is calculated before either property is assigned, so an interval that runs past the range of `DateTime` throws without leaving the instrument half updated.

Service reports may be entered late and out of order. If the last service is 12 March and someone records one from 5 January of the same year, taking it over would move the schedule backwards. `RecordService` leaves both dates alone and returns false in that case, so the caller can tell that nothing was applied. A second entry for the same day is accepted, which lets someone correct the interval.

Both service dates are also declared without `virtual`, while `Inactive`, `Modified` and `DeviceType` have it. The class carries a suppression justified by NHibernate, and a lazy-loading proxy can only intercept virtual members; a non-virtual property read on such a proxy may give the proxy's own empty value. Since the new state depends on these two dates, I make them virtual, and the new methods are virtual for the same reason. Assignments and reads compile as before. `DeviceInformation` derives from this class, so it is worth checking that it declares no members with the new names.

I leave `Modified` out of `RecordService`. The service that stores new instruments sets that stamp itself, and a second writer in the entity would blur who owns it. I note this on the property so nobody expects recording a service to touch it. The state enumeration sits beside the class after its closing brace, and its values are never stored, so there is no format or migration to consider.

Tests should pin down the day boundaries around the due date, both sides of the warning window, and a window of zero. They should cover an inactive instrument whose date has passed, a future inactive date, a missing next date, and a last service later than the planned one, asked about both before and after it took place. For recording, I want a normal interval, no interval, the end of January, an older entry that changes nothing, and a rejected interval that leaves both dates intact.

@@ -11,6 +11,9 @@
     /// <summary>
     ///     Represents an instrument
     /// </summary>
+    /// <remarks>
+    ///     Values derived from the stored dates are offered as methods, not as properties, so that they are not mistaken for columns.
+    /// </remarks>
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1309:Field names should not begin with underscore", Justification = "Nhibernate Code")]
     public class Instrument : IClient, IProvideSerialInformation, IProvideEntityWithId
     {
@@ -149,6 +152,7 @@
         ///     Gets or sets the date from which the client is considered inactive.
         /// </summary>
         /// <value>The inactive since.</value>
+        /// <remarks>An inactive instrument needs no service, see <see cref="GetServiceState" />.</remarks>
         public virtual DateTime? Inactive { get; set; }
 
         /// <summary>
@@ -161,6 +165,7 @@
         ///     Gets or sets the modified.
         /// </summary>
         /// <value>The modified.</value>
+        /// <remarks>Maintained when the instrument is stored; <see cref="RecordService" /> does not touch it.</remarks>
         public virtual DateTime Modified { get; set; }
 
         /// <summary>
@@ -169,7 +174,8 @@
         /// <value>
         ///     The last pm.
         /// </value>
-        public DateTime? LastServiceDate { get; set; }
+        /// <remarks>Use <see cref="RecordService" /> to keep this date and <see cref="NextServiceDate" /> in step.</remarks>
+        public virtual DateTime? LastServiceDate { get; set; }
 
         /// <summary>
         ///     Gets or sets the date of the next pm
@@ -177,7 +183,8 @@
         /// <value>
         ///     The next pm.
         /// </value>
-        public DateTime? NextServiceDate { get; set; }
+        /// <remarks>The service is due during this whole day and overdue from the following day on.</remarks>
+        public virtual DateTime? NextServiceDate { get; set; }
 
         /// <summary>
         ///     The type of the device that is used in that instrument - what impacts its behavior of the server.
@@ -195,5 +202,103 @@
         ///     and can lead to unexpected behaviour.
         /// </remarks>
         public virtual int? DeviceType { get; set; }
+
+        /// <summary>
+        ///     Determines whether the instrument is inactive at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the time zone of the stored dates.</param>
+        /// <returns><c>true</c> if <see cref="Inactive" /> is set and reached; otherwise <c>false</c>.</returns>
+        public virtual bool IsInactiveAt(DateTime moment)
+        {
+            return this.Inactive.HasValue && moment >= this.Inactive.Value;
+        }
+
+        /// <summary>
+        ///     Determines how the service of the instrument stands at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the time zone of the stored dates.</param>
+        /// <param name="warningDays">The number of days before the due date from which the service counts as due soon.</param>
+        /// <returns>The service state.</returns>
+        public virtual InstrumentServiceState GetServiceState(DateTime moment, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+            }
+
+            if (this.IsInactiveAt(moment))
+            {
+                return InstrumentServiceState.Suspended;
+            }
+
+            if (!this.NextServiceDate.HasValue)
+            {
+                return InstrumentServiceState.Unscheduled;
+            }
+
+            DateTime today = moment.Date;
+            DateTime dueDate = this.NextServiceDate.Value.Date;
+            DateTime? lastDate = this.LastServiceDate?.Date;
+
+            // The planned service has already been done, but no later one has been planned.
+            if (lastDate >= dueDate && lastDate <= today)
+            {
+                return InstrumentServiceState.Unscheduled;
+            }
+
+            if (today > dueDate)
+            {
+                return InstrumentServiceState.Overdue;
+            }
+
+            return (dueDate - today).Days <= warningDays ? InstrumentServiceState.DueSoon : InstrumentServiceState.UpToDate;
+        }
+
+        /// <summary>
+        ///     Records a service and plans the next one.
+        /// </summary>
+        /// <param name="serviceDate">The date of the service.</param>
+        /// <param name="intervalInMonths">The months until the next service, or <c>null</c> if none is planned.</param>
+        /// <returns><c>false</c> if a later service is already recorded and nothing was changed; otherwise <c>true</c>.</returns>
+        public virtual bool RecordService(DateTime serviceDate, int? intervalInMonths)
+        {
+            if (intervalInMonths <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalInMonths));
+            }
+
+            if (this.LastServiceDate.HasValue && serviceDate.Date < this.LastServiceDate.Value.Date)
+            {
+                return false;
+            }
+
+            // Calculated first, so that a date out of range leaves both properties unchanged.
+            DateTime? nextServiceDate = intervalInMonths.HasValue ? serviceDate.AddMonths(intervalInMonths.Value) : (DateTime?)null;
+
+            this.LastServiceDate = serviceDate;
+            this.NextServiceDate = nextServiceDate;
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Describes how the service of an instrument stands at a certain moment
+    /// </summary>
+    public enum InstrumentServiceState
+    {
+        /// <summary>No upcoming service is planned.</summary>
+        Unscheduled,
+
+        /// <summary>The next service is planned and not due soon.</summary>
+        UpToDate,
+
+        /// <summary>The next service is due today or within the warning period.</summary>
+        DueSoon,
+
+        /// <summary>The day of the planned service has passed.</summary>
+        Overdue,
+
+        /// <summary>The instrument is inactive and needs no service.</summary>
+        Suspended
     }
 }
